When a long task is stopped with an end message, that message is always shown for two seconds. This is too short for a failure the user has to read and longer than a trivial confirmation needs. Callers should be able to choose per task how long the message stays, including keeping it until the task is stopped again. Stopping again while a message is up should replace the message and give it its full time, or end the task at once when no message is given, and the task must be handed back only once. Durations that cannot be timed should be rejected when they are set. Callers that choose nothing keep two seconds.

Stop currently marks the task completed and, when it is given a non-empty message, puts that message in Text and creates a DispatcherTimer with a fixed interval of two seconds. When the timer ticks, Timer_Tick unhooks it, stops it, clears the field and calls EndTask. The interval is a literal inside Stop, so the caller has no influence on it. A short "Saved" and a sentence explaining why an import failed get exactly the same time on screen.

The duration belongs on the task itself. StartLongTask hands a LongTask to its caller, so a property on that object is within reach wherever Stop is called. I prefer this to a second parameter on Stop: the signature stays as it is, and code that knows early on what kind of work it runs can set the duration once, leaving a later Stop to supply only the words. The backing field starts at two seconds, so a task whose owner never touches the property keeps the present timing.

Some messages should not vanish on their own at all. A very large number of seconds would be an awkward way to say that, and the framework already has a value for it, Timeout.InfiniteTimeSpan. With that duration Stop shows the message and creates no timer, so nothing hands the task back until somebody stops it again. That makes a second call to Stop a normal part of the feature, and I have to look at what such a call does today.

It does not go well. Suppose a caller runs Stop("Saved") at zero seconds and Stop("Saved with warnings") at one second. The second call overwrites the timer field while the first timer is still running. At two seconds the first timer ticks, but Timer_Tick works through the field, so it unhooks and stops the second timer, sets the field to null and calls EndTask. The newer message has had one second instead of two. The first timer is still hooked and running, so it ticks again at four seconds, finds the field null and throws a NullReferenceException on the dispatcher.

A repeat call without a message is also untidy. Stop("Saved") followed by Stop() one second later hands the task back at once, but the pending timer is left alone, and at two seconds it calls EndTask a second time for the same task. Whether the helper tolerates that still has to be checked, but a task should not depend on it.

Both cases have one cause: Stop never retires the timer it started earlier. I therefore move the unhook, stop and clear sequence into a small private method that does nothing when there is no timer, and call it from Stop as well as from the tick. In the first example the timer from zero seconds is then cancelled at one second, a new one ticks at three seconds, and EndTask runs once. In the second example the pending timer is gone before the task is handed back, so again there is one call. The alternative of ignoring a repeat Stop would be shorter, but it would lose the newer message and leave an indefinitely shown one with no way to end.

The setter needs a range check. A DispatcherTimer refuses a negative interval and one of more than int.MaxValue milliseconds, so without a check a bad value would surface only inside Stop, after the task is marked completed and the message is set, and the task would never be handed back. Throwing ArgumentOutOfRangeException in the setter puts the failure where the mistake is. The infinite value is minus one millisecond, so it has to be let through before the negative test. Zero is allowed and means the task is handed back on the next tick.

Changing the duration while a message is already up should not disturb the timer that is running. Stop reads the value when it creates the timer, so a new value counts from the next call, and I state that in the property's summary. Repeating the same message restarts its time, although Text itself has nothing to redraw because its value is unchanged.

The thread condition stays as it is: the timer ticks on the dispatcher of the thread that creates it, so the existing comment remains true for finite durations. The opening comment does promise two seconds flatly, and that has to become the default, along with a word on what a repeated Stop does.

Tests need a thread with a running dispatcher. They should pin that an untouched task reports two seconds, that a short duration leads to exactly one EndTask, and that an infinite one leads to none until Stop() is called. Two messages in quick succession should give one EndTask, timed from the second, and no exception afterwards. For the setter, minus five seconds should throw, while zero and Timeout.InfiniteTimeSpan should be accepted.

@@ -2,12 +2,14 @@
  * One progress entry shown by a ProgressIndicatorHelper. Text and ProgressPercentage call the
  * helper only when their value actually changes, so the indicator redraws. A percentage of -1
  * means indeterminate progress. Stop marks the task completed and hands it back through EndTask,
- * either at once or, when an end message is given, after that message has been shown for two
- * seconds.
+ * either at once or, when an end message is given, after that message has been shown for
+ * EndTextDuration, which is two seconds unless set otherwise. Stopping again while the message
+ * is up replaces it or, without a new message, ends the task at once.
  */
 namespace Calretec.Engine.Models
 {
     using System;
+    using System.Threading;
     using System.Windows.Threading;
 
     public class LongTask
@@ -15,6 +17,7 @@
         private ProgressIndicatorHelper progressIndicatorsHelper;
         private string text;
         private int progressPercentage;
+        private TimeSpan endTextDuration = TimeSpan.FromSeconds(2);
         private DispatcherTimer timer;
         private bool isCompleted;
 
@@ -66,18 +69,50 @@
         /// <summary>A blocking task marks the editor busy while it runs.</summary>
         public Calretec.Controls.TaskPriority Priority { get; set; }
 
+        /// <summary>
+        /// How long the message given to Stop stays up, two seconds by default. With
+        /// Timeout.InfiniteTimeSpan it stays until Stop is called again. A new value counts from
+        /// the next call to Stop.
+        /// </summary>
+        public TimeSpan EndTextDuration
+        {
+            get => endTextDuration;
+            set
+            {
+                // The same limits as DispatcherTimer.Interval, checked before Stop relies on them.
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                endTextDuration = value;
+            }
+        }
+
         public bool IsIndeterminate =>
             progressPercentage == -1;
 
+        /// <summary>
+        /// Completes the task, showing the end message, if any, for EndTextDuration first. Calling
+        /// it again while a message is up replaces the message or, without one, ends the task.
+        /// </summary>
         public void Stop(string endText = null)
         {
             IsCompleted = true;
+            CancelEndTextTimer();
             if (!string.IsNullOrEmpty(endText))
             {
                 Text = endText;
+                if (endTextDuration == Timeout.InfiniteTimeSpan)
+                {
+                    // No timer: the message stays until the next call to Stop.
+                    return;
+                }
+
                 // A DispatcherTimer ticks on the dispatcher of the thread that created it, so the
                 // delayed EndTask happens only if that thread runs a dispatcher loop.
-                timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(2) };
+                timer = new DispatcherTimer() { Interval = endTextDuration };
                 timer.Tick += Timer_Tick;
                 timer.Start();
             }
@@ -87,12 +122,22 @@
             }
         }
 
+        private void CancelEndTextTimer()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            timer.Tick -= Timer_Tick;
+            timer.Stop();
+            timer = null;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Unhooks and stops the timer on its first tick, so this stop calls EndTask just once.
-            timer.Tick -= Timer_Tick;
-            timer.Stop();
-            timer = null;
+            CancelEndTextTimer();
 
             progressIndicatorsHelper.EndTask(this);
         }
